The raven's exclamation mark is driven by this mod while one of our texts is current, but it is never handed back. Once our text ends, or the exclamation option is switched off while a non-quip text is still pending, the mark stays however we last left it. A mark we turned on stays on, and one we hid for a quip stays hidden. The mark should return to the state it had before our text took it over, in both cases. A destroyed raven must not leave anything behind.

Today `RavenExclamationPatch.Postfix` runs after every `Raven.Update`. It returns at once unless the current text's key starts with "WeldaVex_". For our texts it reports a landed quip and then sets the mark. Quips always hide it. A non-quip shows it while the text is pending and the raven is spawned, but only if `Plugin.Exclamation` is on. If the option is off and the text is not a quip, the postfix returns before touching the mark.

That leaves two gaps. First, when our text stops being current, the first early return fires. The mark keeps the state we forced on the last frame. Second, when the option is turned off during a non-quip text, the `(!quip && !Plugin.Exclamation)` return fires, and a mark we switched on stays on. The comment about quips already admits that "a mark left on" is a concern. Nothing in this postfix ever puts the mark back.

Take a non-quip pending text on a spawned raven whose mark was inactive before the text arrived. With the option on, the present lines set it active. If the player then turns the option off, it stays active. If instead the raven talks and `RemoveOurTexts` clears our texts, it also stays active. With the new lines, both cases set it back to inactive. For a quip on a raven whose mark was active beforehand, the present lines hide it and leave it hidden after the quip ends. The new lines show it again.

The pool swap in `RavenUpdatePatch` already solves the same kind of problem. It saves the original state on the first frame our text is current, gives it back once it no longer is, and drops stale keys with a `Purge` that relies on destroyed ravens comparing equal to null. I follow the same pattern for the mark, with a per-raven dictionary of the saved `activeSelf` value.

I considered simply forcing the mark off whenever our text ends. I rejected that because it would override a mark the game had legitimately set. Saving the real prior state is the only way to give back exactly what was there. If the game itself probably rewrites the mark in its own `Update`, restoring is harmless, because the game's next frame wins as it would have anyway.

The state is saved only on the frame where we are about to drive the mark, and only when no entry exists yet. Saving on later frames would capture our own forced value and lose the original, the same trap the pool code's comment warns about. A private `Restore` gives back and removes the entry. It is called in two places: from the early return for texts that are not ours, and from the new branch where the option is off for a non-quip. Because the entry is removed, turning the option back on mid-text saves afresh from the restored state. Two of our texts in a row keep the original entry, since the postfix never sees a frame where the text is not ours. A raven with no `m_exclamation` saves nothing, and `Restore` does nothing when no entry exists, so ravens we never touched are left alone.

Destroyed ravens need handling too. `RavenDestroyPatch` currently forgets only the pool entry, so it now also calls a new `RavenExclamationPatch.Forget`. Its comments change from one dictionary to both. `Restore` checks the raven and its mark for null before touching them, and the new `Purge` runs before each new entry, as the pool side's does. The class comment above the exclamation patch gains a line saying the prior state is given back.

A test should pin down several cases. With the option on, a mark that starts inactive is shown for a pending non-quip, then inactive again once the text is no longer current. Turning the option off mid-text returns the mark to its saved state. A quip on a raven with an active mark hides it and re-shows it afterwards. Destroying a raven while its text is current leaves no entry in either dictionary.

@@ -91,13 +91,24 @@
 // The raven's exclamation mark. For our non-quip texts it shows while the
 // text is pending and the raven has spawned; quips keep it hidden.
 // A quip that has landed is reported to the plugin.
+// The state the mark had before our text took it over is given back once
+// our text is no longer current or the option is turned off.
 [HarmonyPatch(typeof(Raven), "Update")]
 internal static class RavenExclamationPatch
 {
+    /// <summary>
+    /// Keyed by raven; holds whether the mark was active before we started driving it.
+    /// </summary>
+    private static readonly Dictionary<Raven, bool> SavedMark = new();
+
     static void Postfix(Raven __instance)
     {
         var cur = Plugin.CurrentText(__instance);
-        if (cur == null || cur.m_key == null || !cur.m_key.StartsWith("WeldaVex_")) return;
+        if (cur == null || cur.m_key == null || !cur.m_key.StartsWith("WeldaVex_"))
+        {
+            Restore(__instance);
+            return;
+        }
 
         var quip = Plugin.IsQuip(cur.m_key);
 
@@ -109,10 +120,42 @@
 
         // Quips fall through even when the exclamation option is off, so a mark left on is still
         // hidden for them.
-        if (__instance.m_exclamation == null || (!quip && !Plugin.Exclamation)) return;
+        if (__instance.m_exclamation == null) return;
+        if (!quip && !Plugin.Exclamation)
+        {
+            // With the option off the mark is no longer ours to drive, so it goes back to the state
+            // it had before our text.
+            Restore(__instance);
+            return;
+        }
+        // Only the first frame that drives the mark saves its state; saving again would store our
+        // own forced value and the original would be lost.
+        if (!SavedMark.ContainsKey(__instance))
+        {
+            Purge();
+            SavedMark[__instance] = __instance.m_exclamation.activeSelf;
+        }
         var show = !quip && Plugin.IsPending(cur) && Plugin.IsSpawned(__instance);
         if (__instance.m_exclamation.activeSelf != show) __instance.m_exclamation.SetActive(show);
     }
+
+    private static void Restore(Raven r)
+    {
+        if (!SavedMark.TryGetValue(r, out var active)) return;
+        SavedMark.Remove(r);
+        if (r != null && r.m_exclamation != null && r.m_exclamation.activeSelf != active)
+            r.m_exclamation.SetActive(active);
+    }
+
+    private static void Purge()
+    {
+        List<Raven> dead = null;
+        foreach (var r in SavedMark.Keys)
+            if (r == null) (dead ??= new()).Add(r);
+        if (dead != null) foreach (var r in dead) SavedMark.Remove(r);
+    }
+
+    internal static void Forget(Raven r) { SavedMark.Remove(r); }
 }
 
 // Holders decide when their raven leaves, not the game.
@@ -126,14 +169,19 @@
     static bool Prefix(Raven __instance) { return !Plugin.HoldsQuip(__instance) && !Plugin.HoldsVisit(__instance); }
 }
 
-// The dictionary entry and the raven have to leave at the same time.
+// The dictionary entries and the raven have to leave at the same time.
 [HarmonyPatch(typeof(Raven), "OnDestroy")]
 internal static class RavenDestroyPatch
 {
     /// <summary>
-    /// Without this the dictionary would keep a destroyed raven and its lists until the next purge.
-    /// </summary>
-    static void Prefix(Raven __instance) { RavenUpdatePatch.Forget(__instance); }
+    /// Without this the dictionaries would keep a destroyed raven, its lists and its saved mark
+    /// until the next purge.
+    /// </summary>
+    static void Prefix(Raven __instance)
+    {
+        RavenUpdatePatch.Forget(__instance);
+        RavenExclamationPatch.Forget(__instance);
+    }
 }
 
 // Once the raven has talked with one of our texts, our texts are removed.
